In score mode the share text can be wrong in two ways. When the finished level belongs to no map location, the player is offered a sentence with a broken location name and level number 0. When a result has no star picture, the panel keeps whatever picture was there before, so a failed level can appear beside the stars of an earlier one. A level that cannot be placed should share the general message and count as having no stars. Any result without a star picture should show the picture the panel was set up with. Ordinary score shares must stay as they are.

In score mode, `OnEnable` takes the level result from `gameEndStats`, asks `ConvertLevelID` for a location name and a position, and fills the `SCORE_SHARE` template with them. It never asks whether the conversion succeeded. `ConvertLevelID` signals failure with `string.Empty` and 0, and both values go straight into the text as though they were real. The comment above the `{LOCATION}` replacement even says so: the lookup key becomes the bare prefix and `{LEVEL}` gets 0.

Take a level index of 999 that no location holds, with a result of `THREE_STARS`. Today the location lookup uses the key `SHARE_`, the level reads 0, the stars phrase is the one for three stars, and the picture becomes `shareImage_3Star_158`. What `GetLocalisedString` returns for an unknown key still has to be checked, but no answer it gives could name a place the level belongs to. `TwitterButton` passes `Message` to both `Login` and `ShareApp`, so this text can leave the game and not merely sit on a label.

The second fault is about state that survives between uses. The switch on `levelResult` only writes `sharePicture.spriteName` for results that have a star picture, and the comment above it admits that others, such as `NO_STARS`, leave the sprite alone. `OnEnable` runs each time the component is enabled, so if the same panel is shown for `THREE_STARS` and later for `NO_STARS`, the second showing has the text for no stars beside the picture for three.

For the first fault I want to fall back on something the class already has. Outside score mode it uses `SOCIAL_SHARE` and records `NO_STARS`, which is a complete and truthful message that depends on no level. An unplaced level should get exactly that pair. I put the two assignments in `UseGeneralMessage` and call it from both branches, so the two routes to the general message cannot drift apart.

I considered keeping the score template and replacing only the location with a neutral word. That would need a new localised string in every language, and the sentence would still have to say something for `{LEVEL}`. Hiding the label is no better, because `Message` would still hold the bad text for whoever reads it. The general message needs no new content.

To detect the failure, I would rather not compare the returned name with an empty string. `ConvertLevelID` already skips `eMapLocation.NONE` in its search, so that value can never be a genuine match. Returning the enum itself, with `NONE` for no match, makes the answer explicit. The method is private, so its return type is free to change. The localisation key is unaffected: joining `"SHARE_"` to the enum value gives the same text as joining it to the result of `location.ToString()`, which is what happens now.

`LevelResult` needs a deliberate choice in the fallback. Leaving it at `THREE_STARS` beside a message that mentions no score would let a reader of the property pick star artwork for a general share. Setting it to `NO_STARS` gives other components the same combination they already get outside score mode. This is a change a caller can notice, but only for a level that no location holds. For a level that is found, `LevelResult` still comes straight from `gameEndStats.levelResult`, including when that is `NO_STARS`.

For the picture, the missing piece is knowing what to go back to. I do not want to invent a sprite name, since nothing here shows that the atlas has a suitable one. What the class can know is the name the sprite carries before it first writes to it. So the first time score mode runs, it stores `sharePicture.spriteName`, and the switch gains a default case that puts that name back. Whether the picture set up in the scene is itself a neutral one still has to be checked there; if it is a star picture, that is a matter for the scene.

The timing of that capture matters. `Awake` looks like the natural home, but `OverlayScene` creates this component with `AddComponent`, and then the serialized references are probably not assigned at that moment. Reading the sprite in `Awake` could raise an exception in a setup that never uses the picture. Capturing inside the `shareScore` branch keeps general mode from touching `sharePicture` at all. I also pair the name with a separate flag instead of testing it for null, because a sprite with no name is a legitimate starting state, and a null test could later record a star picture as the original.

Ordinary shares come out as before. If a level is the third in its location and the result is `TWO_STARS`, `ConvertLevelID` gives that location and 3, the template is filled with the same three replacements in the same order, and the picture is `shareImage_2Star_158`. For index 999 with `THREE_STARS`, the message is now the `SOCIAL_SHARE` string, `LevelResult` is `NO_STARS`, and the picture is the one the sprite started with. For `THREE_STARS` followed by `NO_STARS` on a known level, the second text still comes from `SCORE_SHARE`, but the three-star picture is gone.

One consequence is that score mode now always reads and writes `sharePicture`, where a `NO_STARS` result used to pass it by. Any panel in score mode already needs that reference for its star results, so I do not see this as a new demand. The comments that describe the old failure values and the untouched sprite become false, so the opening description, the note above the switch and the summary on `ConvertLevelID` all have to follow the behaviour.

A test should enable the panel for a known level and check the filled text, the result and the star picture. It should then enable it for an unknown index and expect the general message, `NO_STARS` and the starting picture. The most valuable case is the sequence: three stars, disable, no stars, enable, then three stars again. That pins down both that the original picture returns and that it is captured only once.

@@ -2,8 +2,9 @@
  * Builds the share text when enabled and shows it on a label. In score mode it reads the level
  * result and global level index from the end-of-game stats. It turns the index into a location and
  * a level number within that location. It then fills the {LOCATION}, {LEVEL} and {STARS}
- * placeholders of a localised template and picks a star picture. Otherwise it uses a general
- * localised message and records NO_STARS. Message and LevelResult hold the result for other
+ * placeholders of a localised template and picks a star picture, or the picture the sprite was set
+ * up with when the result has none. Outside score mode, or when no location holds the level, it
+ * uses a general localised message and records NO_STARS. Message and LevelResult hold the result for other
  * components, such as the Twitter button.
  */
 using System;
@@ -29,28 +30,36 @@
     private eLevelResult levelResult;
     public eLevelResult LevelResult { get { return levelResult; } }
 
+    // The sprite name sharePicture had before score mode first changed it.
+    private string setupPictureName;
+    private bool setupPictureKnown;
+
     void OnEnable()
     {
         if (shareScore)
         {
-            levelResult = gameEndStats.levelResult;
+            // Captured once only, because later on the sprite may hold a star picture.
+            if (!setupPictureKnown)
+            {
+                setupPictureName = sharePicture.spriteName;
+                setupPictureKnown = true;
+            }
 
             int levelID;
-            string location = ConvertLevelID(gameEndStats.levelID, out levelID);
+            eMapLocation location = ConvertLevelID(gameEndStats.levelID, out levelID);
+            
+            if (location == eMapLocation.NONE)
+            {
+                // No location holds the level, so a score message could not name it.
+                UseGeneralMessage();
+            }
+            else
+            {
+                levelResult = gameEndStats.levelResult;
+                message = BuildScoreMessage(location, levelID);
+            }
 
-
-            message = LocalisationManager.GetLocalisedString("SCORE_SHARE");
-
-            // When ConvertLevelID finds no level, the lookup key is the bare prefix and {LEVEL}
-            // gets 0.
-            message = message.Replace("{LOCATION}", LocalisationManager.GetLocalisedString("SHARE_" + location));
-            
-            message = message.Replace("{LEVEL}", levelID.ToString());
-            // The result's enum name is itself the localisation key, for example TWO_STARS.
-            message = message.Replace("{STARS}", LocalisationManager.GetLocalisedString(levelResult.ToString()));
-
-
-            // Results with no case here, such as NO_STARS, leave whatever sprite was already set.
+            // Results with no star picture, such as NO_STARS, go back to the one set up for the sprite.
             switch (levelResult)
             {
                 case eLevelResult.ONE_STAR:
@@ -62,23 +71,41 @@
                 case eLevelResult.THREE_STARS:
                     sharePicture.spriteName = "shareImage_3Star_158";
                     break;
+                default:
+                    sharePicture.spriteName = setupPictureName;
+                    break;
             }
         }
         else
         {
-            message = LocalisationManager.GetLocalisedString("SOCIAL_SHARE");
-            levelResult = eLevelResult.NO_STARS;
+            UseGeneralMessage();
         }
 
         shareMessageLabel.text = message;
     }
 
+    private string BuildScoreMessage(eMapLocation location, int localLevelID)
+    {
+        string text = LocalisationManager.GetLocalisedString("SCORE_SHARE");
+
+        text = text.Replace("{LOCATION}", LocalisationManager.GetLocalisedString("SHARE_" + location));
+        text = text.Replace("{LEVEL}", localLevelID.ToString());
+        // The result's enum name is itself the localisation key, for example TWO_STARS.
+        return text.Replace("{STARS}", LocalisationManager.GetLocalisedString(levelResult.ToString()));
+    }
+
+    private void UseGeneralMessage()
+    {
+        message = LocalisationManager.GetLocalisedString("SOCIAL_SHARE");
+        levelResult = eLevelResult.NO_STARS;
+    }
+
     /// <summary>
-    /// Maps a global level index to its location name and a 1-based position within that location.
+    /// Maps a global level index to its location and a 1-based position within that location.
     /// For example, the third level of a location gives 3. NONE, no location, is skipped. With no match,
-    /// the method returns an empty string and 0.
+    /// the method returns NONE and 0.
     /// </summary>
-    private string ConvertLevelID(int zLevelID, out int localLevelID)
+    private eMapLocation ConvertLevelID(int zLevelID, out int localLevelID)
     {
         // Locations are searched in enum order, and the first level whose LevelIndex matches wins.
         foreach (eMapLocation location in Enum.GetValues(typeof(eMapLocation)))
@@ -93,13 +120,13 @@
                 if(level.LevelIndex == zLevelID)
                 {
                     localLevelID = i + 1;
-                    return location.ToString();
+                    return location;
                 }
 
             }
         }
 
         localLevelID = 0;
-        return string.Empty;
+        return eMapLocation.NONE;
     }
 }
